When HasResource on the typed resource proxy answers false, nothing says why. The same false covers a null name, an empty name, a missing resource and one of the wrong type, so a misspelt identifier in a web page looks just like a mistyped value. We want a negative answer to leave a diagnostic record through standard .NET tracing, giving the requested name, the resource class, the expected value type and as much of the reason as is known. It must be silent unless switched on in configuration. The returned results must not change, and the documentation should say how to enable it.

HasResource on the typed proxy passes the name to the untyped proxy with TResourceValue as the type argument and returns whatever comes back. Its own comment says that null, empty, missing and mistyped resources all give false instead of an exception. That is a sensible contract for a question, but it folds four situations into one bit. A caller that hides a label when the answer is false gives the person debugging it nothing to go on.

The typed proxy is a good place to record this, because it knows the one fact that is easy to overlook: the expected type is fixed by the type argument and does not appear at the call. Someone reading HasResource ("Title") may not notice that the proxy was built for another value type than the one stored. I therefore want the record to carry the name, ResourceClassType and TResourceValue together. The untyped proxy could probably trace too, but its callers choose the type at each call, so the confusion is smaller there.

I use a TraceSource instead of the static Trace methods. A false answer is often perfectly legitimate, for instance when a page probes for an optional text, so writing to every default listener would be noise. A TraceSource with no configuration has its level at Off, and I emit at Verbose, so a site sees nothing until someone asks for it. The source takes the full name of the untyped ResourceClassProxy. A static field in a generic class exists once per type argument, and a name that included the type argument would force a separate configuration entry for each value type. With the shared name, one entry covers them all.

The reason can only be as precise as what I know for certain. Null and empty names can be told apart by looking at the argument. For any other name, the typed proxy gets only false back and cannot separate missing from mistyped. I considered asking the untyped proxy again with object as the type argument, but whether that accepts any stored value depends on how it compares types, which I would have to check. A wrong reason in a log is worse than a broad one, so the message says that the resource is missing or is not of the expected type.

Take a proxy of string over a resource class Messages, with a resource called Title. Today HasResource ("Titel") returns false and that is all. With the change it still returns false, and with Verbose enabled the source also emits: HasResource returned false for "Titel" in Messages (expected type System.String): the resource is missing or is not of the expected type. The class appears with its namespace if it has one. HasResource ("Title") returns true both before and after, and emits nothing.

A null name also returns false in both cases. Composite formatting turns a null argument into empty text, so the quoted part looks the same for null and for an empty string, and the closing reason is what distinguishes them. The quotes are there on purpose: a trailing space in an identifier is otherwise invisible in a log. The name is passed as a format argument and never as part of the format string, so braces in it do no harm.

The cost stays small. A positive answer only goes through one extra test of a local variable. A negative one checks the source's switch first and returns before it builds a reason when Verbose is off. The TraceEvent call is compiled in only when the TRACE symbol is defined, which is the usual setting but worth checking in the project. A custom listener that throws could let its exception escape from HasResource, but that needs tracing to be enabled with a faulty listener, and I do not swallow it.

A test should configure the source at Verbose with a listener that collects messages. It should then pin down one record each for null, empty and unknown names, with the right reason and expected type, and none for a name that exists. A second case without configuration should confirm that the results are identical and that nothing is written. The class remarks and the HasResource documentation need to mention the source, since nobody would otherwise know to enable it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 
@@ -28,6 +29,11 @@
   /// ResourceClassProxy&lt;T&gt; aProxy = new ResourceClassProxy&lt;T&gt; ( aResourceClassType );
   /// aProxy.FetchResource ( ".My.Resource" ); // Beware of the dot at the beginning
   /// </code></para>
+  ///   <para>Negative answers of <see cref="HasResource"/> are traced at the 
+  ///     <c>Verbose</c> level, to a <see cref="TraceSource"/> named after the 
+  ///     full name of the untyped <see cref="ResourceClassProxy"/>. Nothing is 
+  ///     traced unless that source is enabled in the application's 
+  ///     configuration.</para>
   /// </remarks>
   /// 
   /// <threadsafety static="true" instance="false" />
@@ -160,13 +166,19 @@
 
 
     /// <summary>
-    ///   Checks a resource's existence.
+    ///   Checks a resource's existence. A negative answer is traced, along 
+    ///   with what is known of its reason.
     /// </summary>
     /// 
     public bool HasResource (string resourceName)
     {
       // Returns false rather than throwing for null, empty, missing or mistyped resources.
-      return m_resourceProxy.HasResource<TResourceValue> (resourceName);
+      bool hasResource = m_resourceProxy.HasResource<TResourceValue> (resourceName);
+
+      if (!hasResource)
+        TraceNegativeAnswer (resourceName);
+
+      return hasResource;
     }
 
 
@@ -178,6 +190,36 @@
     /// Never reassigned after construction and never null.
     /// </summary>
     private ResourceClassProxy m_resourceProxy;
+
+
+    /// <summary>
+    /// Named after the untyped proxy, so that a single configuration entry 
+    /// covers every <c>TResourceValue</c>.
+    /// </summary>
+    private static readonly TraceSource s_traceSource =
+      new TraceSource (typeof (ResourceClassProxy).FullName);
+
+
+    /// <summary>
+    ///   Traces why <see cref="HasResource"/> is about to return false.
+    /// </summary>
+    /// 
+    private void TraceNegativeAnswer (string resourceName)
+    {
+      if (!s_traceSource.Switch.ShouldTrace (TraceEventType.Verbose))
+        return;
+
+      // The untyped proxy does not tell missing and mistyped resources apart.
+      string reason = "the resource is missing or is not of the expected type";
+      if (resourceName == null)
+        reason = "the resource name is null";
+      else if (resourceName.Length == 0)
+        reason = "the resource name is empty";
+
+      s_traceSource.TraceEvent (TraceEventType.Verbose, 0,
+        "HasResource returned false for \"{0}\" in {1} (expected type {2}): {3}.",
+        resourceName, ResourceClassType, typeof (TResourceValue), reason);
+    }
     #endregion  // PRIVATE MEMBERS
   }
 }  // Bribelio.Core.Resources
